The power-up pickup effect never animates its child sprite. The prefab can assign a `childObject`, and the flash phase has code meant to grow and fade that sprite alongside the main one, but it never runs. The child therefore stays at its prefab size and fully opaque while the main sprite swells and fades out, and then it simply pops off.

The child should grow in step with the main sprite from its own prefab size. It should keep its own tint while fading with the main sprite's alpha. Every new run, including a reused effect, should start from the child's prefab size and color.

The flash phase in `FlashEffect` has a block guarded by `if(childObjSpr != null)` that is supposed to scale and recolor a child sprite. Nothing in the class ever assigns `childObjSpr`, though. `OnInit` fetches only `objSpr` through `GetComponent<tk2dSprite>()`, and `ReInit` never touches the child at all. The public `childObject` field is set in the prefab, probably for exactly this purpose, but it is never read. The guard is always false, so the child keeps whatever scale and color it has in the prefab for the whole run.

Wiring the sprite up is not enough on its own, because the block would misbehave once it ran. It sets the child's scale to `mScaleRate/2.0f` with a z of 1. The parent starts at `baseScale * mScaleRate`, which is 2 × 0.5 = 1, and grows from there. Take a child authored at scale 0.6 and picture the first flash frame at 1/60 s. `mScaleRate` becomes 0.5 + 5/60 ≈ 0.583, so the child would snap from 0.6 down to about 0.29. That is a visible shrink at the exact moment the effect is supposed to burst outward.

The block's second line, `childObjSpr.color = col`, is also wrong. `col` is the parent's full color with the flash alpha applied, so any tint the child has in the prefab would be replaced by the parent's RGB.

I want the child to follow the parent's growth proportionally, from its own authored size. The parent's scale relative to its starting size is `mScaleRate / 0.5`. If I multiply the child's prefab scale by that same factor, the child keeps its size relative to the parent throughout the flash. That 0.5 currently appears as a bare literal in the field initializer, in `OnInit` and in `ReInit`. The child's growth now depends on that starting value, so I am naming it as a constant next to `MOVEMENT_TIME` and using it in all three places plus the new growth calculation. If someone later changes the start rate in one place, the child's ratio cannot silently drift from the parent's.

For color, I keep the child's prefab RGB and set only its alpha, as the prefab alpha multiplied by the same clamped `alpha` the parent gets. A fully opaque child therefore fades exactly like the parent, and a child authored semi-transparent stays proportionally fainter instead of jumping to the parent's opacity.

The child's prefab scale and color must be captured once, before any run has modified them. If the capture happened on every `OnInit` or `ReInit`, a reused effect would pick up the grown, faded state left by the previous flash and compound it. I do the lookup and capture in one helper that returns early when `childObjSpr` is already set or `childObject` is null, so the capture happens only on the first initialization. `OnInit` calls it right after fetching `objSpr`.

A second helper restores the child to the captured scale and color. `OnInit` calls it next to the parent's scale reset, and `ReInit` calls it next to the parent's alpha reset to 1. A pooled effect then starts every run with the child looking as authored, just as the parent does.

The flash block itself becomes a call to a third helper that applies the growth factor and alpha. I pass it the clamped `alpha` local rather than `mAlpha`. `mAlpha` starts at 2 and is clamped into 0 to 1 only in that local, and using the raw value would give the child an alpha above one during the first 0.2 s.

I considered a few alternatives. One is to fetch the child sprite with `GetComponentsInChildren` on this object. But `childObject` is an explicit field, and the prefab author chose it deliberately. It may not even sit under this transform, so the explicit field is the honest source. Another is to keep the `mScaleRate/2.0f` formula and merely assign the sprite. That would ship the shrink-and-retint behavior described above, which is not what an effect that "flashes and grows" should do.

There are several edge cases. If `childObject` is null, or has no `tk2dSprite`, `childObjSpr` stays null and every helper returns immediately, so the effect behaves exactly as it does today. The z component of the child's scale is copied from the prefab and left alone, whereas the parent code always sets its own z to 1. Rotation is untouched. The child probably inherits the parent's spin and its reset in `MoveEffect` through the transform hierarchy, and nothing here depends on that.

Here is a worked example with a child at prefab scale (0.6, 0.6, 1) and color (1, 0.8, 0.2, 1). Today the child stays at 0.6 and fully opaque for the whole flash, then disappears when the object is deactivated. With the fix, on the first 1/60 s flash frame the factor is 0.583 / 0.5 ≈ 1.167. The parent is at about 1.167 and the child at 0.7. `mAlpha` is about 1.917, so the clamped alpha is 1 and the child's color is still (1, 0.8, 0.2, 1).

Continuing the same example, `mAlpha` reaches zero after 0.4 s of flashing, at which point `mScaleRate` is about 2.5. The factor is then 5, so the parent's scale is about 5 and the child's about 3. The child's color at that point is (1, 0.8, 0.2, 0), and it vanishes together with the parent instead of popping.

Callers are unaffected. `GameItemBase` collects these effects with `GetComponentsInChildren<GameItem_PowerUp_Effect>(true)` and works with their public members. No public name or signature changes, and `childObject` keeps its meaning. The parent sprite's timing, alpha curve, scale curve, sound and item handling are all unchanged.

A test should pin down four things. First, after `OnInit` with a child assigned, the child's scale and color equal the prefab values. Second, during the flash, the child's x and y scale stay at prefab scale times `mScaleRate / 0.5` and its RGB never changes. Third, the child's alpha tracks the parent's clamped alpha. Fourth, after a full run followed by `ReInit`, the child is back at its prefab scale and color rather than its end-of-flash state. A case with `childObject` unset should show no change from the current behavior.

@@ -25,6 +25,11 @@
 	// Constant
 	//=============================================
 	private const float MOVEMENT_TIME = 0.5f; 	// 時間制移動
+	/// <summary>
+	/// mScaleRate at the start of every run. The child sprite grows by mScaleRate divided by this,
+	/// so it keeps its own size relative to the parent.
+	/// </summary>
+	private const float START_SCALE_RATE = 0.5f;
 
 	//=============================================
 	// Public Attribute
@@ -46,6 +51,11 @@
 	// Private Attribute
 	//=============================================
 	private tk2dSprite 		childObjSpr;
+	/// <summary>
+	/// Scale and color the child sprite has in the prefab, taken once so every run starts from them.
+	/// </summary>
+	private Vector3			childBaseScale = Vector3.one;
+	private Color			childBaseColor = Color.white;
 
 	private Vector3			moveVec;
 	private Vector3			startPos;
@@ -55,7 +65,7 @@
 	/// gone at 0.4 s.
 	/// </summary>
 	protected float 		mAlpha = 2.0f;
-	protected float 		mScaleRate = 0.5f;
+	protected float 		mScaleRate = START_SCALE_RATE;
 	/// <summary>
 	/// Scale is baseScale times mScaleRate, e.g. 2 × 0.5 = 1 at start.
 	/// </summary>
@@ -77,42 +87,47 @@
 	{
 		base.OnInit();
 		objSpr = GetComponent<tk2dSprite>();
+		// 子供のスプライトを取得する
+		SetupChildSprite();
 
 		// スプライトを拡大する
-		mScaleRate = 0.5f;
+		mScaleRate = START_SCALE_RATE;
 		mAlpha = 2.0f;
+		Vector3 orgScale = new Vector3(1.0f, 1.0f, 1.0f);
+		orgScale.x = baseScale * mScaleRate;
+		orgScale.y = baseScale * mScaleRate;
+		objSpr.scale = orgScale;
+		ResetChildSprite();
+		mMoveMode = 0;
+		mMoveTime = 0.0f;
+
+		isEffectPlay = true;
+
+		this.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// オブジェクト情報再初期化
+	/// </summary>
+	protected override void ReInit(Vector3 _startPos, float value)
+	{
+		base.ReInit(_startPos, value);
+		// スプライトを拡大する
+		mScaleRate = START_SCALE_RATE;
+		mAlpha = 2.0f;
+		
 		Vector3 orgScale = new Vector3(1.0f, 1.0f, 1.0f);
 		orgScale.x = baseScale * mScaleRate;
 		orgScale.y = baseScale * mScaleRate;
 		objSpr.scale = orgScale;
 		mMoveMode = 0;
 		mMoveTime = 0.0f;
-
-		isEffectPlay = true;
-
-		this.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// オブジェクト情報再初期化
-	/// </summary>
-	protected override void ReInit(Vector3 _startPos, float value)
-	{
-		base.ReInit(_startPos, value);
-		// スプライトを拡大する
-		mScaleRate = 0.5f;
-		mAlpha = 2.0f;
-		
-		Vector3 orgScale = new Vector3(1.0f, 1.0f, 1.0f);
-		orgScale.x = baseScale * mScaleRate;
-		orgScale.y = baseScale * mScaleRate;
-		objSpr.scale = orgScale;
-		mMoveMode = 0;
-		mMoveTime = 0.0f;
 		
 		Color col = objSpr.color;
 		col.a = 1.0f;
 		objSpr.color = col;
+		// 子供も初期状態に戻す
+		ResetChildSprite();
 		
 		isEffectPlay = true;
 		
@@ -287,15 +302,9 @@
 		objSpr.scale = moveScale;
 		
 		// 子供がいれば
-		if(childObjSpr != null)
-		{
-			// The child uses half of mScaleRate without baseScale, and it shares the parent's
-			// alpha.
-			float childScale = (mScaleRate/2.0f);
-			Vector3 moveChildScale = new Vector3(childScale, childScale, 1.0f);
-			childObjSpr.scale = moveChildScale;
-			childObjSpr.color = col;
-		}
+		// The child grows by the same factor as the parent from its own prefab scale, and it
+		// fades with the parent's clamped alpha while keeping its own tint.
+		ApplyChildFlash(alpha);
 		
 		// フェードアウトが完了したら
 		if(mAlpha <= 0.0f)
@@ -357,6 +366,54 @@
 	}
 
 
+	/// <summary>
+	/// 子供スプライト取得
+	/// Looks up the child sprite once and keeps its prefab scale and color. Later calls do
+	/// nothing, so a reused effect never takes the grown or faded state as its base.
+	/// </summary>
+	private void SetupChildSprite()
+	{
+		if(childObjSpr != null || childObject == null) return;
+
+		childObjSpr = childObject.GetComponent<tk2dSprite>();
+		if(childObjSpr == null) return;
+
+		childBaseScale = childObjSpr.scale;
+		childBaseColor = childObjSpr.color;
+	}
+
+	/// <summary>
+	/// 子供スプライト初期化
+	/// Puts the child sprite back to its prefab scale and color.
+	/// </summary>
+	private void ResetChildSprite()
+	{
+		if(childObjSpr == null) return;
+
+		childObjSpr.scale = childBaseScale;
+		childObjSpr.color = childBaseColor;
+	}
+
+	/// <summary>
+	/// 子供スプライト点滅
+	/// Scales the child by mScaleRate relative to START_SCALE_RATE and sets its alpha to its prefab
+	/// alpha times the given alpha. Its color and z scale stay as in the prefab.
+	/// </summary>
+	private void ApplyChildFlash(float alpha)
+	{
+		if(childObjSpr == null) return;
+
+		float rate = mScaleRate / START_SCALE_RATE;
+		Vector3 moveChildScale = childBaseScale;
+		moveChildScale.x = childBaseScale.x * rate;
+		moveChildScale.y = childBaseScale.y * rate;
+		childObjSpr.scale = moveChildScale;
+
+		Color childCol = childBaseColor;
+		childCol.a = childBaseColor.a * alpha;
+		childObjSpr.color = childCol;
+	}
+
 	#endregion
 
 }
